When one of the event-driven tests in the capture and playback suite fails partway through, the events already raised are lost. In the preview, recording and playback tests an early `Assert.True` on a return value stops the test before the collected list is ever compared, so nothing shows what had happened. The frame capture test checks its captured event arguments only by count and a few fields. Each of these tests should write every event to the xunit test output as it is raised, so a failure comes with a readable trace. No existing check should change.

These tests hook events into a list and check the exact order at the end. The preview, recording and playback tests use a `List<string>`, with each handler adding a short description such as "resize 640x480" or "completed first.avi True". The frame capture test keeps a `List<VidGrabNoForm.TOnFrameCaptureCompletedEventArgs>` and checks `events.Count`, then a few fields of each entry. The list is only for the final assertion. Nothing records what happened along the way.

The gap is in the tests that make several `Assert.True` or `Assert.Equal` checks before comparing the list. In the recording test, if `grabber.PauseRecording()` returns false after a successful `StartRecording()`, the test stops there. The report then says only that `Assert.True` failed. It does not say whether "started first.avi" was raised, or with what file name. The preview test is the same: if `StartPreview()` fails on the second attempt, the "none" and possible resize events are gone. In the frame capture test, a failing `Assert.Equal(2, events.Count)` reports "Expected 2, Actual 1" or "Actual 0". It gives no sign of which capture raised the event, whether it succeeded, or what width it reported. When the hardware or driver behaves differently, these are exactly the facts needed.

xunit already provides a channel for this, `ITestOutputHelper`. It is passed through the test class constructor, and its output is attached to each test's result. The file uses xunit, so the only new import is `Xunit.Abstractions`. The test class inherits `TempFolder`, which probably has a parameterless constructor that creates the folder. A new constructor taking the helper then chains to it implicitly. That still has to be checked, but it matches how the header describes the folder lifecycle.

The string-list tests need the same thing, so I add one small private method, `Record(List<string> events, string entry)`. It writes the entry to the output first and then adds it to the list. Writing before adding means the trace and the list always match, and an entry appears in the output even if something later in the handler throws. I prefer this to wrapping each assertion in a try/catch that dumps the list. That would clutter every test, and it would still lose events raised on another thread after the failure. Logging at the moment of the event is simpler and fits the file's short inline lambdas.

The handlers keep building exactly the same strings. They now pass them to `Record` instead of calling `events.Add` directly. This matters most in the recording test. Its handler reads `grabber.IsRecordingPaused` inside the event, and the comment above it explains that "paused True" and "paused False" prove the property has already changed when the event fires. The value is still read in the handler at the same moment and concatenated the same way, so that reasoning holds and the comment stays true. Every `Assert.Equal` on the arrays keeps its expected values unchanged, and no check is dropped or loosened.

The frame capture handler takes event-args objects, not strings, so `Record` does not fit it. That lambda becomes a block body that writes `destType`, `fileName`, `success` and `bitmapWidth` on one line and then adds `e` to the list as before. These are the four fields the test already inspects, so the trace covers everything the assertions look at. If the JPEG capture unexpectedly succeeds, the output line shows `fc_JpegFile` with success True. The existing `Assert.False` on the JPEG `CaptureFrameTo` return still fails as it does now, before `events[1].success` is reached, but the output also shows the path and width.

Consider the preview test where the device reports 320x240 instead of 640x480. Today the list comparison fails with an array mismatch, and the `VideoWidth` check is never reached. Afterwards the output also shows "none", then "resize 320x240", then "started", one per line, in the order they were raised. Now take the recording test where `RecordToNewFileNow(second, false)` returns false. Today the report says only that `Assert.True` failed at that line. Afterwards the output already holds "started first.avi", "paused True" and "paused False". It also shows whether "completed first.avi True" arrived before the switch failed.

I leave the device lookup and handler removal tests alone. In the lookup test nearly all the checks are on single values, and an `Assert.Equal` mismatch already names both sides. The two removal tests are about which delegates stay attached, and their final list or count is the whole point. Adding output there would not make a failure any clearer. This keeps the change to the four tests where events can be lost before the final comparison.

There is an edge case with handlers on the control type. `VideoGrabber` is a WinForms control, so its events may be raised on the UI thread while the test body runs on the same thread. `ITestOutputHelper` may only be used while its test is running. Every handler fires inside the `using` block, so the writes happen during the test, and the helper is never kept beyond the test instance. If the component ever raised an event after `Dispose`, the write would throw. That would surface a real lifecycle bug rather than hide one.

There is nothing new to pin down with assertions, since the behaviour under test is unchanged. The check is that every existing test still passes with the same expected arrays. A failing run should now carry one output line per raised event, matching the entries in the list in order.

@@ -11,11 +11,27 @@
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace VidGrab.Tests
 {
     public class CaptureAndPlaybackTests : TempFolder
     {
+        readonly ITestOutputHelper output;
+
+        public CaptureAndPlaybackTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes the entry to the test output before adding it to the list, so the events raised
+        // so far can still be read when an assertion stops the test before the list is checked.
+        void Record(List<string> events, string entry)
+        {
+            output.WriteLine(entry);
+            events.Add(entry);
+        }
+
         [Fact]
         public void DevicesAreListedFoundAndSelected()
         {
@@ -97,9 +113,9 @@
                 form.Controls.Add(grabber);
                 form.Show();
                 var events = new List<string>();
-                grabber.OnNoVideoDevices += (s, e) => events.Add("none");
-                grabber.OnResizeVideo += (s, e) => events.Add("resize " + e.sourceWidth + "x" + e.sourceHeight);
-                grabber.OnPreviewStarted += (s, e) => events.Add("started");
+                grabber.OnNoVideoDevices += (s, e) => Record(events, "none");
+                grabber.OnResizeVideo += (s, e) => Record(events, "resize " + e.sourceWidth + "x" + e.sourceHeight);
+                grabber.OnPreviewStarted += (s, e) => Record(events, "started");
 
                 // With no device chosen, StartPreview fails, the state stays cs_Down and pausing
                 // fails. The failed start still raises OnNoVideoDevices, which is the "none"
@@ -139,11 +155,11 @@
             using (var grabber = new VidGrabNoForm.VideoGrabber())
             {
                 var events = new List<string>();
-                grabber.OnRecordingStarted += (s, e) => events.Add("started " + Path.GetFileName(e.fileName));
+                grabber.OnRecordingStarted += (s, e) => Record(events, "started " + Path.GetFileName(e.fileName));
                 // The handler reads IsRecordingPaused inside the event, so "paused True" and
                 // "paused False" show the property has already changed when each event is raised.
-                grabber.OnRecordingPaused += (s, e) => events.Add("paused " + grabber.IsRecordingPaused);
-                grabber.OnRecordingCompleted += (s, e) => events.Add("completed " + Path.GetFileName(e.fileName) + " " + e.success);
+                grabber.OnRecordingPaused += (s, e) => Record(events, "paused " + grabber.IsRecordingPaused);
+                grabber.OnRecordingCompleted += (s, e) => Record(events, "completed " + Path.GetFileName(e.fileName) + " " + e.success);
                 string first = Path.Combine(folder, "first.avi"), second = Path.Combine(folder, "second.avi");
 
                 // Without a RecordingFileName, starting, pausing and switching files all fail, and
@@ -179,8 +195,8 @@
             using (var grabber = new VideoGrabber())
             {
                 var events = new List<string>();
-                grabber.OnPlayerOpened += (s, e) => events.Add("opened");
-                grabber.OnPlayerStateChanged += (s, e) => events.Add(e.oldPlayerState + ">" + e.newPlayerState);
+                grabber.OnPlayerOpened += (s, e) => Record(events, "opened");
+                grabber.OnPlayerStateChanged += (s, e) => Record(events, e.oldPlayerState + ">" + e.newPlayerState);
                 string clip = Path.Combine(folder, "clip.avi");
 
                 // The clip does not exist yet, so opening fails, RunPlayer does nothing, no event
@@ -215,7 +231,13 @@
             using (var grabber = new VidGrabNoForm.VideoGrabber())
             {
                 var events = new List<VidGrabNoForm.TOnFrameCaptureCompletedEventArgs>();
-                grabber.OnFrameCaptureCompleted += (s, e) => events.Add(e);
+                // Each capture is written out with the fields checked below, so a wrong count
+                // still shows which captures completed and how.
+                grabber.OnFrameCaptureCompleted += (s, e) =>
+                {
+                    output.WriteLine(e.destType + " " + e.fileName + " success " + e.success + " width " + e.bitmapWidth);
+                    events.Add(e);
+                };
                 string bmp = Path.Combine(folder, "frame.bmp"), jpeg = Path.Combine(folder, "frame.jpg");
 
                 // Nothing is running yet, so this capture fails, and it raises no
